When the version check says an update is needed and the player accepts, nothing happens outside Android unless the address points at the Play store, so the player is stuck on the login screen. Accepting should open the update address there too. A player who is sent to that page and comes back without updating should be asked again. The in-app Android update stays as it is.

OnVersionVerify stores url and version and shows a CancelOK popup with OnVersionFailedOK as the accept handler. That handler has two branches. If url contains the Play store host, it calls Application.OpenURL. Otherwise the whole body sits under UNITY_ANDROID, where the current activity gets an updateApplication call. On any other build target that branch compiles to nothing, so pressing OK has no effect beyond whatever the popup itself does. There is also no follow-up in the first branch: once the page is open, nothing here brings the prompt back. The popup most likely closes when a button is pressed, which would leave a returning player with no way forward.

The missing half of the conditional is the direct cause, so I fill it with an #else that opens the same url. I prefer that to testing for more store hosts, because off Android there is only one sensible thing to do with an update address, whatever its host. The Android call with url, version and the update text keeps its place and arguments, since that path hands the update to the activity and should not be turned into a browser visit.

For the return trip I set a flag just before opening the page and check it in OnApplicationPause. When the application resumes with the flag set, I clear it and show the same popup again. Showing it straight from the accept handler would be shorter, but the popup may close itself after running its callback and take the new prompt with it. Asking the server again is another option, yet url and version are still held in fields and a running build does not change its own version, so the stored answer is enough. The popup call moves into one method so the first prompt and the repeated one cannot drift apart.

Take an iOS build with an App Store address in url. Today the Contains test is false, the else branch is empty, and OK opens nothing. With the change the address opens and the flag becomes true; on return OnApplicationPause receives false, the flag drops back to false, and the prompt appears with the same version as title. With a Play store address the page opens as it does now, and the prompt likewise returns on resume. On Android with any other address, updateApplication is called as before and the flag stays false, so resuming shows no extra popup.

A resume that has nothing to do with updating must stay silent, which the flag's initial false ensures, as does clearing it before each repeated prompt. If opening the page never pauses the application, the flag simply waits for the next resume, when the update is still due. A test should pin down that OK opens url off Android for a non-Play address, that pause true shows nothing, that the following pause false shows exactly one popup, and that a second resume without another OK shows none. How the popup closes still has to be checked on a device.

@@ -10,6 +10,7 @@
         public UILogin uiLogin;
         protected string url = string.Empty;
         protected string version = string.Empty;
+        bool isUpdatePageOpened = false;
 
         void Awake()
         {            
@@ -50,7 +51,7 @@
 			{
 				url = resVerify.url;
 				version = resVerify.version;
-                MonoSingleton<UIMgr>.Instance.ShowPopup(UIPopup.eType.CancelOK, version, NJGLocalization.Get("update_msg"), OnVersionFailedOK, OnVersionFailedCancel);
+				ShowUpdatePopup();
 			}
 			else
 			{
@@ -64,7 +65,7 @@
 
 			if (url.Contains("play.google.com"))
 			{
-				Application.OpenURL(url);
+				OpenUpdatePage();
 			}
 			else
 			{
@@ -72,8 +73,31 @@
 				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject jo =  (AndroidJavaObject)jc.GetStatic<AndroidJavaObject>("currentActivity");
 				jo.Call("updateApplication", new object[]{url, version, NJGLocalization.Get("update_text")});
+				#else
+				OpenUpdatePage();
 				#endif
 			}
+        }
+
+        void OpenUpdatePage()
+        {
+			isUpdatePageOpened = true;
+			Application.OpenURL(url);
+        }
+
+        void OnApplicationPause(bool pause)
+        {
+			if (pause || !isUpdatePageOpened)
+				return;
+
+			// Back from the update page and still running the old version: ask again.
+			isUpdatePageOpened = false;
+			ShowUpdatePopup();
+        }
+
+        void ShowUpdatePopup()
+        {
+            MonoSingleton<UIMgr>.Instance.ShowPopup(UIPopup.eType.CancelOK, version, NJGLocalization.Get("update_msg"), OnVersionFailedOK, OnVersionFailedCancel);
         }
 
         void OnVersionFailedCancel()
